The bridge can only answer yes or no when asked whether the user is logged in. When the Java side hands back a token that reports a failure, such as "error:expired", this gives the same false as having no token at all. The login flow then cannot tell "never signed in" apart from "signed in but the token went bad", or say why. Callers should be able to get the three-way login state and a readable reason for a token error. IsLogged must keep returning exactly what it returns today, and the state dump should show the reason.

Today IsLogged does three things in a row. It calls Refresh, which rereads miniGame, AVATAR_ID and authToken from the Java class and pushes the token to APIManager.savedLoginToken. It then decides the answer with `!string.IsNullOrEmpty(_savedLoginToken) && !_savedLoginToken.Contains("error")`. If the answer is true, it pushes the token to APIManager again. The existing comment already says that "error:expired" gives false. So the Java side clearly reports failures inside the token string itself, and the bridge reads that signal and then throws it away by collapsing it into a bool.

That collapse is the gap. A null or empty token means the master app never produced one, and the right move is to send the user to log in. A token containing the marker means the master app tried and failed, and the suffix says why. An expired token suggests renewing, which LoginManager already does through RenewAuthToken with a callback. Callers of IsLogged get false in both cases. The only way to find the reason is to read savedLoginToken and repeat the string test, which spreads knowledge of the "error" marker outside the class that owns the Java contract.

I want a small public enum nested in MKBridge with three values: NoToken, TokenError and LoggedIn. I also want a method, GetLoginState, that does what IsLogged does but returns the enum. IsLogged then becomes `GetLoginState() == LoginState.LoggedIn`. It keeps its signature, so `return MKBridge.instance.IsLogged();` in LoginManager still compiles and gets the same bool. GetLoginState keeps the exact order of IsLogged: Refresh first, then classify, then push the token to APIManager only when the state is LoggedIn. That keeps the side effects identical for the existing caller.

The classification lives in a private helper, CurrentLoginState. It checks IsNullOrEmpty first, giving NoToken, then Contains on the marker, giving TokenError, and otherwise returns LoggedIn. These are the two clauses of the old expression split apart. The result is LoggedIn exactly when the old expression was true, so the bool cannot drift. I move the literal "error" into a constant, TOKEN_ERROR_MARKER. Both the classifier and the reason parser then read the same marker, and nobody can change one and forget the other. The IsLogged comment that names the example moves to the classifier and now says the example gives TokenError.

For the reason I add a read-only property, authTokenError. I considered caching the reason in a field, updated from Refresh, GetAuthTokenCallback and the savedLoginToken setter, since those are the three ways the token changes. A computed getter is simpler and cannot go stale. It parses _savedLoginToken on every read. Every path already writes that one field, and the parse is a single IndexOf and Substring on a short string. So the property is always in step with whatever Refresh, the token-only callback, or SetAuthToken through the chained setter last stored, and none of those methods needs to change.

The parser, ParseTokenError, returns null for a null or empty token and for a token without the marker. The property is therefore null exactly when the state is not TokenError. For a marked token it takes the text after the first occurrence of the marker, trims spaces, strips a leading colon and trims again. If nothing is left, it returns a second constant, "unknown", rather than an empty string, so a caller showing the reason never shows a blank. I use IndexOf with System.StringComparison.Ordinal, fully qualified because the file only imports UnityEngine. String.Contains is ordinal, and a culture-sensitive IndexOf could in principle disagree with the Contains check that decides the state. With ordinal on both sides, the parser finds the marker whenever the classifier does.

Two example inputs. With authToken "error:expired", the present IsLogged returns false and nothing else is exposed. Under the new lines IsLogged still returns false, GetLoginState returns TokenError, and authTokenError gives "expired": the marker sits at index 0, the substring from 5 is ":expired", and stripping the colon leaves "expired". With authToken null, IsLogged returns false as before, GetLoginState returns NoToken, and authTokenError is null.

Edge cases are where the marker does not sit at the start. A token such as "auth_error" is already treated as not logged by the present Contains test. Under the new lines it classifies as TokenError, and the reason is the empty remainder, so authTokenError gives "unknown". A spaced form like "error : denied" reduces to "denied" after the trim, strip and trim sequence. A valid token that happened to contain "error" as a substring is already rejected today. I keep that exact rule rather than tightening it to a prefix match, because the task is to expose the state, not to change what counts as logged in.

I also considered an event that fires when the renewal callback lands, since RenewAuthTokenCallback and GetAuthTokenCallback are the moments the token changes. That is a separate feature. It does not answer "why am I not logged in", and LoginManager already gets its notification through the string-named GameObject and method passed to RenewToken. So I leave the callback mechanism alone.

APIManager behaviour stays as it is. Refresh still pushes whatever authToken the Java side returns, error tokens included, straight to APIManager.savedLoginToken, and I do not touch Refresh. GetLoginState pushes again only for LoggedIn, as IsLogged did. Whether APIManager should ever hold an error token is a fair question, but changing it would alter what the server side receives, and that is outside this task.

The Log dump gets one more line, " _MKauthTokenError (...)", placed right after the two login-token lines so the token status and its reason read together. This value is not masked. It is only the failure text after the marker, and a token carrying the marker is by definition not a usable credential, so it is not secret-like in the sense MaskSecret protects against. The masked lines stay exactly as they are. Anyone parsing the dump line by line will see one extra line, and the task asks for that.

The file's header comment describes the class's responsibilities, so it gets a sentence about the three-way state and the reason property, and a note that Log now includes the reason. The constants go next to the other private constants, and the enum goes right after them so the new type sits with the values it depends on. The property sits after mkAvatarID with the other token-related accessors. The two private helpers sit just above MaskSecret, alongside the existing private static helper.

A test should pin down the mapping from token to state and reason without Java, since both helpers read only _savedLoginToken. It should cover null and empty as NoToken with a null reason, "abc123" as LoggedIn with a null reason, "error:expired" as TokenError with "expired", "error" as TokenError with "unknown", and "auth_error" as TokenError with "unknown". It should also check that IsLogged equals GetLoginState() == LoggedIn for every one of these inputs, which is the compatibility guarantee. On a device, the only observable difference for existing code is the extra Log line.

@@ -4,8 +4,9 @@
  * none exists. Awake registers whichever instance wakes, and OnDestroy clears the reference.
  * Refresh copies the Java-side mini game, avatar id and auth token into fields and pushes the
  * token to APIManager.savedLoginToken. It runs from Start, from IsLogged and from the renewal
- * callback. Log builds a text dump of bridge and APIManager state with the secret-like values
- * masked.
+ * callback. GetLoginState tells a missing token apart from one the Java side marked as an error,
+ * and authTokenError gives the reason that follows the marker. Log builds a text dump of bridge
+ * and APIManager state, including that reason, with the secret-like values masked.
  */
 using UnityEngine;
 
@@ -37,6 +38,21 @@
 	private const string KEY_PWD 				= "saved_password";
 	private const string KEY_LOGIN_TOKEN 		= "session_token";
 	
+	// marker the Java side puts in authToken when it could not get a valid token
+	private const string TOKEN_ERROR_MARKER 	= "error";
+	// reason reported when the token holds the marker but nothing after it
+	private const string TOKEN_ERROR_UNKNOWN 	= "unknown";
+	
+	/// <summary>
+	/// Login state read from the Java side: no token at all, a token that reports an error
+	/// (see authTokenError for the reason), or a usable token.
+	/// </summary>
+	public enum LoginState {
+		NoToken,
+		TokenError,
+		LoggedIn
+	}
+	
 
 	private const string MK_JAVA_PATH 	= "com.symerex.magickinder.xtappreceiver.MKBridge";
 	private const string MK_APP_JAVA_PATH 	= "com.symerex.magickinder.xtappreceiver.MKBridgeApplication";
@@ -123,6 +139,16 @@
 		}
 		set {
 			_savedAvatar = value;
+		}
+	}
+	
+	/// <summary>
+	/// Reason carried by an error token, such as "expired" for "error:expired". Null when the
+	/// token is missing or valid. It follows the current token, so it needs no refresh of its own.
+	/// </summary>
+	public string authTokenError {
+		get {
+			return ParseTokenError(_savedLoginToken);
 		}
 	}
 
@@ -178,15 +204,20 @@
 	
 	
 	public bool IsLogged() {
+		return GetLoginState() == LoginState.LoggedIn;
+	}
+	
+	/// <summary>
+	/// Reads the Java side again and tells whether there is no token, an error token or a usable
+	/// one. A usable token is pushed to APIManager, as IsLogged does.
+	/// </summary>
+	public LoginState GetLoginState() {
 		Refresh();
-		bool result = false;
-		// A token counts only if it is non-empty and does not contain "error", so "error:expired"
-		// gives false.
-		result = !string.IsNullOrEmpty(_savedLoginToken) && !_savedLoginToken.Contains("error");
-		if (result) {
+		LoginState state = CurrentLoginState();
+		if (state == LoginState.LoggedIn) {
 			APIManager.savedLoginToken = savedLoginToken;
 		}
-		return result; 
+		return state; 
 	}
 	
 	public void OpenStore () {
@@ -237,6 +268,32 @@
 	
 	public void RenewAuthTokenCallback() {
 		Refresh();
+	}
+
+	private LoginState CurrentLoginState() {
+		// A token counts only if it is non-empty and does not contain the marker, so
+		// "error:expired" gives TokenError.
+		if(string.IsNullOrEmpty(_savedLoginToken)) {
+			return LoginState.NoToken;
+		}
+		if(_savedLoginToken.Contains(TOKEN_ERROR_MARKER)) {
+			return LoginState.TokenError;
+		}
+		return LoginState.LoggedIn;
+	}
+
+	private static string ParseTokenError(string token) {
+		// Null for a missing or valid token. Otherwise the text after the first marker, without the
+		// separator and spaces, so "error:expired" gives "expired" and a bare "error" gives "unknown".
+		if(string.IsNullOrEmpty(token)) {
+			return null;
+		}
+		int index = token.IndexOf(TOKEN_ERROR_MARKER, System.StringComparison.Ordinal);
+		if(index < 0) {
+			return null;
+		}
+		string reason = token.Substring(index + TOKEN_ERROR_MARKER.Length).Trim().TrimStart(':').Trim();
+		return string.IsNullOrEmpty(reason) ? TOKEN_ERROR_UNKNOWN : reason;
 	}
 
 	private static string MaskSecret(string value) {
@@ -261,6 +318,7 @@
 		_text += " _APIsavedSessionID (" + APIManager._sessionID + ")\n";
 		_text += " _MKsavedLoginToken (" + MaskSecret(_savedLoginToken) + ")\n";
 		_text += " _APIsavedLoginToken (" + MaskSecret(APIManager.savedLoginToken) + ")\n";
+		_text += " _MKauthTokenError (" + authTokenError + ")\n";
 		_text += " _MKsavedUsername (" + _savedUsername + ")\n";
 		_text += " _APIsavedUsername (" + APIManager._loginUsername + ")\n";
 		_text += " _MKsavedPwd (" + MaskSecret(_savedPwd) + ")\n";
